The mode parameter helpers can say whether a mode is waiting, running or over at a given moment, but not how long that will stay true. Any screen that wants a "starts in" or "ends in" countdown has to subtract the raw window bounds itself and decide which bound applies and what to do once it has passed. Please let callers ask for the time left until the mode starts, until it finishes, and until its state next changes. The answers must never be negative and must agree with the existing state classification. Existing results stay as they are.

The helpers here answer one kind of question about the window: which side of a bound a timestamp falls on. The checks are `now < modeParams.modeStart` for not started, `now >= modeParams.modeStart && now < modeParams.modeFinish` for active, and `now >= modeParams.modeFinish` for finished. `GetState` folds the same comparisons into one enum value. All of that yields a bool or a label, and the distance to the bound is dropped although both operands are at hand.

Distance is what a countdown needs. With only the present helpers, a caller fetches the state, picks `modeStart` or `modeFinish` to match, subtracts `now`, and remembers to clamp once the bound is behind. Each step is small, but each can go wrong on its own: subtracting from the wrong bound shows the time to the finish under a "starts in" caption, and a missing clamp shows a negative timer. The rule belongs beside the comparisons it depends on.

I want three questions answered: `GetTimeToStart`, `GetTimeToFinish` and `GetTimeToNextState`. The first two suit a caller that already knows which bound it cares about. The third suits a widget that shows one timer for whatever comes next, and it chooses the bound by switching on `GetState`. Going through `GetState` rather than repeating the comparisons means the label and the number come from the same decision, so they cannot drift apart if the bounds are ever adjusted.

An alternative is to extend `ModeParamsState` with something like an "about to start" value. I reject that because existing code that switches on the enum would meet a value it does not expect, and the threshold would be a presentation choice forced on everyone. Returning a formatted string or a `TimeSpan` is also tempting, but nothing here states the unit of the timestamps. A plain `long` in the same unit as `now` makes no claim I cannot back, and the caller that supplies `now` knows the unit already.

Take a window with `modeStart` 100 and `modeFinish` 200. At 99 the present code reports not started and nothing more; the new helpers give 1 to the start, 101 to the finish, and 1 to the next state. At 150 it reports active, and the new helpers give 0, 50 and 50. At 200 it reports finished, and all three give 0. The finish countdown before the start deliberately runs all the way to `modeFinish`, not just over the length of the window, so its comment has to say so.

The bounds deserve care. Since the start is inclusive, `GetTimeToStart` reaches zero exactly when the mode becomes active; since the finish is exclusive, `GetTimeToFinish` reaches zero exactly when it becomes finished. As a result `GetTimeToNextState` is positive in both earlier states and zero only once the mode is over, so zero there means that no further change is coming. If a window arrives with its finish before its start, the combined helper still follows `GetState`: it counts to the start while the state is not started, then drops to zero because the state goes straight to finished.

Null parameters keep the behaviour of the neighbouring time checks, which dereference `modeParams` directly; I see no honest number to return for a missing mode. The subtraction needs `modeStart` and `modeFinish` to be integral, probably `long` given that they are compared with a `long`, which is worth confirming on the message type. It is also worth checking that no other extension on `ModeParams` already uses these names. The opening comment lists what the class does, so it should mention the remaining time too.

A test should pin the values at 99, 100, 199 and 200 for that window, because an off-by-one would show there first. At 100 the start countdown is 0 while the next state is 100 away, and at 199 the next state is 1 away. I would also assert that the result is zero exactly when `GetState` returns `Finished`, and include one window with reversed bounds.

@@ -1,6 +1,7 @@
 /*
  * Reads server-sent mode parameters. It converts the mode name and type strings to client enums
- * with fallbacks, and classifies a timestamp against the mode's start and finish window.
+ * with fallbacks, classifies a timestamp against the mode's start and finish window, and tells
+ * how much time is left until those bounds.
  */
 using BattleMechs.Client.Api.V1.Matchmaking2;
 using BattleMechs.Client.Message;
@@ -74,9 +75,27 @@
             return now < modeParams.modeStart;
         }
 
+        /// <summary>
+        /// Time left until the mode starts, in the same units as now. Zero from modeStart on,
+        /// never negative.
+        /// </summary>
+        public static long GetTimeToStart(this ModeParams modeParams, long now)
+        {
+            return modeParams.IsNotStarted(now) ? modeParams.modeStart - now : 0;
+        }
+
         public static bool IsActive(this ModeParams modeParams, long now)
         {
             return now >= modeParams.modeStart && now < modeParams.modeFinish;
+        }
+
+        /// <summary>
+        /// Time left until the mode finishes, in the same units as now. Before the start it also
+        /// includes the wait for the start. Zero from modeFinish on, never negative.
+        /// </summary>
+        public static long GetTimeToFinish(this ModeParams modeParams, long now)
+        {
+            return modeParams.IsFinished(now) ? 0 : modeParams.modeFinish - now;
         }
 
         public static bool IsFinished(this ModeParams modeParams, long now)
@@ -98,6 +117,25 @@
 
             return now < modeParams.modeFinish ? ModeParamsState.Active : ModeParamsState.Finished;
         }
+
+        /// <summary>
+        /// Time left until GetState returns a different value, in the same units as now: up to the
+        /// start while NotStarted, up to the finish while Active. Zero only when Finished, as no
+        /// further change follows. With modeStart 100 and modeFinish 200, now 99 gives 1, 100
+        /// gives 100, 199 gives 1 and 200 gives 0.
+        /// </summary>
+        public static long GetTimeToNextState(this ModeParams modeParams, long now)
+        {
+            switch (modeParams.GetState(now))
+            {
+                case ModeParamsState.NotStarted:
+                    return modeParams.GetTimeToStart(now);
+                case ModeParamsState.Active:
+                    return modeParams.GetTimeToFinish(now);
+            }
+
+            return 0;
+        }
         
     }
 }
